The search box in the metric filter only finds a metric when the typed text appears in its caption as one unbroken piece. Typing "temp room", or leaving a trailing space, hides "Room Temperature". Searching should find every unselected metric whose caption contains all the typed words, in any order and regardless of case or extra spaces, so users can narrow long metric lists quickly.

FilteredAvailableMetrics is recomputed on each read and tests whether the lowercased caption contains the whole lowercased _searchString. That makes the search text one literal phrase, including word order and every space. For the caption "Room Temperature", a search for "temp" works, but "temp room" gives nothing because "room temperature" has no such substring. "temp " with a trailing space fails too, since "temp" is followed by "e" there. A user who remembers two words of a caption but not their order gets an empty list.

I want the search text treated as a set of words that must all occur. The text is lowercased and split on whitespace with empty entries dropped, and a caption passes when it contains each resulting term. "temp room" becomes "temp" and "room", both found in "room temperature", so the metric is kept. "temp " becomes just "temp" and matches as well. Matching any single word would be the other reading, but then each extra word would widen the list, which is the opposite of what typing more should do. I keep substring matching rather than whole words, because "temp" finding "Room Temperature" is documented behaviour in the getter's own comment.

Everything found today is still found: a caption containing the full phrase necessarily contains each of its words. The list can only grow, and that has a cost. "phase 1" does not match "Phase 2 Line 1" now and will afterwards, so an exact phrase can no longer be demanded. I accept that for a search box. Any command that acts on the whole filtered list probably acts on the wider set too, which is consistent with what the user sees. A search of only spaces yields no terms and keeps every unselected metric, just as the empty starting value does. A null search text is treated the same way, where calling ToLower on it fails today as soon as a caption is tested.

Metric is dynamic, so I cast Caption to string when handing it to the matching helper. That keeps the call statically bound and lets the helper use an ordinary lambda over the terms. The terms are computed once per read, outside the query, rather than once per metric. The checks for a missing item, a selected item and a missing metric stay in their present order ahead of the caption test. The comment on _searchString explains the empty start through the Contains test, so it has to be reworded. The class is registered by name as an IFilterViewModel, and neither its constructor nor its public members change, so that registration is unaffected.

Tests should pin down that "temp room", "ROOM temp" and " temp " all keep "Room Temperature", that "temp pressure" drops it, and that empty or blank text keeps every unselected metric. One more should confirm that a selected metric stays out even when all the words match its caption.

@@ -142,7 +142,7 @@
         private Library.DataProxy.Model.ITimeSeriesService _logDataService;
         private ALNEVIO.RSProduction.Framework.Data.Model.IReportModel _reportModel;
         /// <summary>
-        /// Starts empty, which makes the Contains test in FilteredAvailableMetrics match every
+        /// Starts empty, which yields no search terms, so FilteredAvailableMetrics accepts every
         /// caption.
         /// </summary>
         private string _searchString = "";
@@ -320,12 +320,36 @@
             get
             {
                 // Recomputed on every read. It keeps items that have a metric, are not selected
-                // and whose caption contains the search text, ignoring case through ToLower on
-                // both sides. Example: search "temp" matches caption "Room Temperature".
-                var filteredItems = (from x in this.AvailableMetrics where x.Item != null && x.IsSelected == false && x.Item.Metric != null && x.Item.Metric.Caption.ToLower().Contains(_searchString.ToLower()) select x).ToList();
+                // and whose caption contains every word of the search text, in any order and
+                // ignoring case. Example: search "temp room" matches caption "Room Temperature".
+                string[] searchTerms = this.GetSearchTerms();
+                var filteredItems = (from x in this.AvailableMetrics where x.Item != null && x.IsSelected == false && x.Item.Metric != null && MatchesSearchTerms((string)x.Item.Metric.Caption, searchTerms) select x).ToList();
                 this.UpdateObservableCollection(ref _filteredAvailableMetrics, filteredItems);
                 return this._filteredAvailableMetrics;
             }
+        }
+
+        /// <summary>
+        /// Gets the lowercased words of the search text
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            // A null separator array splits on any whitespace. Blank text yields an empty array,
+            // which MatchesSearchTerms treats as no restriction.
+            if (string.IsNullOrEmpty(this._searchString))
+            {
+                return new string[] { };
+            }
+            return this._searchString.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks that a caption contains all of the given lowercased search terms
+        /// </summary>
+        private static bool MatchesSearchTerms(string caption, string[] searchTerms)
+        {
+            string lowerCaption = caption.ToLower();
+            return searchTerms.All(term => lowerCaption.Contains(term));
         }
 
         /// <summary>
